When the selected unit does not support advanced verification, the fast and full media check boxes turn grey but keep their ticks, so the quality check panel shows checks that the job will not contain. The same checks also drop out of the job's flags whenever something around the panel is disabled for a moment, although the unit supports them. The ticks should always match what is sent. A media check that the unit cannot run should appear unticked, and the user's choice should come back once a unit that supports it is selected.

UpdateCheckBoxes asks the bottom panel for the selected device, works out supportsAdvVerification and writes that value to Enabled on the two media check boxes. It never touches Checked. GetVerificationTypes then makes up for it by taking a media check only when its box is both enabled and checked. The flags come out right for an unsupported device, but the screen does not: a grey box with a tick in it usually reads as "this is on and you cannot change it", while here it means "this is ignored".

Take comparison and fast media check ticked, then a switch to a device without advanced verification. Under the present lines checkBoxFastMediaCheck has Checked true and Enabled false, and the method returns Comparison alone. The user sees two ticks and gets one check. For a job whose whole point is to say which checks ran on a disc, that mismatch matters, because someone can believe the media was tested when it was not.

There is a second weakness in the same condition. In Windows Forms the Enabled getter does not return just the value that was assigned; it returns false when any parent control is disabled. So the test on Enabled in GetVerificationTypes answers a wider question than "does the device support this". If only the fast media check is ticked on a supporting device and DeviceChanged arrives while the surrounding form is disabled, Enabled is set to true but reads back false, the flags become NotSet and the record button is switched off. Enabling the form again does not by itself run this calculation, so the button probably stays off until a box or the device changes.

Both problems have one root: Enabled is used as the record of what the job contains, when it should only control whether the user can click. I want Checked to be the single truth. If a box is ticked, the check is sent; if it is not, the check is not sent. GetVerificationTypes can then read Checked for all three boxes in the same way, and the ambient behaviour of Enabled no longer has any influence.

Simply clearing the ticks when support is missing is not enough. Today the tick survives a visit to an unsupported device and counts again on return, and losing that would be a step backwards. It would be worse when the device list is refreshed: the main form calls UpdateDevices on this panel, and during such a refresh the selected device may well be null for a moment. I have not checked whether that happens, but the null test in UpdateCheckBoxes treats it as unsupported, so a refresh could wipe the choice. The panel therefore has to remember it.

I keep two bools for the remembered ticks, m_fastMediaCheckChosen and m_fullMediaCheckChosen, and one, m_mediaChecksOffered, for whether the boxes are currently offered. The third one is what makes the memory safe. Going from one unsupported device to another calls UpdateCheckBoxes again, and storing the ticks on every call would overwrite a remembered true with the false of the box just cleared. Ticks move only when support really changes, so the second call leaves the memory alone.

The starting value of m_mediaChecksOffered has to be true, meaning that nothing has been withdrawn yet. The constructor calls UpdateCheckBoxes once; if the first device lacks support, whatever the boxes hold at that point is stored and cleared like any later change. If the first device has support, nothing moves. I set the value in a field initialiser rather than in the constructor body, so it also holds should a device event arrive while InitializeComponent is still running.

With the new lines, the first example goes like this. On the switch to the unsupported device, m_fastMediaCheckChosen becomes true, checkBoxFastMediaCheck.Checked becomes false, and the flags are Comparison, which is also the only tick on screen. On the switch back, the box is ticked again and the flags are Comparison together with FastMediaCheck. In the second example the device supports the check, so the tick stays, and the flags are FastMediaCheck whether or not the parent is disabled at that moment.

An alternative would be to keep the ticks and hold only the support flag in a field, using that in GetVerificationTypes instead of Enabled. It cures the parent problem but leaves the misleading grey tick. Hiding the boxes would cure the display, but the layout would change and the user would no longer learn that the checks exist at all. Clearing and restoring handles both faults and keeps the grey boxes as a hint.

Setting Checked raises CheckedChanged, so the handler may run between the two assignments and see only one box updated. That is harmless, because UpdateCheckBoxes still ends with its direct call to checkBox_CheckedChanged, which settles the record button from the final state. The call stays necessary for a different reason than its comment gives now: when no tick moves, no event is raised, and the button still has to be set, for instance from the constructor. The comment needs to say so, as do the summary of GetVerificationTypes and the example inside it, which both rest on the enabled test.

For callers nothing changes in shape: the public members keep their signatures, and the main form's use of UpdateDevices and RecordingStarted is as before. The visible difference is that unsupported media checks are shown empty. The flags for a device without advanced verification are the same as today, and they differ only where a disabled parent used to drop a check.

A test should pin down the sequence rather than a single state. Tick comparison and both media checks, select an unsupported device, then a second unsupported one or none, then a supporting one: the media boxes must be empty in the middle and ticked at the end. A media box left unticked must come back unticked. With only a media check ticked, the record button must go off on the unsupported device and on again afterwards. The last case disables the parent while the device changes to a supporting one and expects the ticked check to remain in the flags.

@@ -2,6 +2,7 @@
  * Lets the user choose comparison, fast media check, full media check and the sorter option, then
  * sends a quality check job to the unit picked in the bottom recording options panel. The bottom
  * panel drives it: DeviceChanged re-enables the media checks by what the selected device supports,
+ * unticks those it cannot run and ticks them again for a device that can,
  * and RecordClicked builds the check flags, hands them to the quality check core and raises
  * RecordingStarted on success. GetVerificationTypes is shared by the record button rule and the
  * job itself, so what enables the button is exactly what gets sent.
@@ -54,6 +55,22 @@
         /// </summary>
         private IQualityCheck m_qualityCheck;
 
+        /// <summary>
+        /// Whether the media checks are offered for the selected device. Starts as true because no
+        /// tick has been withdrawn yet, so a first device without support is handled as a change.
+        /// </summary>
+        private bool m_mediaChecksOffered = true;
+
+        /// <summary>
+        /// The user's fast media check choice; meaningful only while the media checks are not offered.
+        /// </summary>
+        private bool m_fastMediaCheckChosen;
+
+        /// <summary>
+        /// The user's full media check choice; meaningful only while the media checks are not offered.
+        /// </summary>
+        private bool m_fullMediaCheckChosen;
+
         #endregion
 
         #region Public methods
@@ -64,7 +81,8 @@
 
             m_qualityCheck = new QualityCheckCore();
             // Must follow InitializeComponent, as it reads the bottom panel's selected device and
-            // the check boxes; it also sets the record button from the current boxes.
+            // the check boxes; it also unticks media checks the device cannot run and sets the
+            // record button from the boxes that are still ticked.
             UpdateCheckBoxes();
         }
 
@@ -258,23 +276,58 @@
         }
 
         /// <summary>
-        /// The media checks are offered only by devices that support advanced verification.
+        /// The media checks are offered only by devices that support advanced verification. For any
+        /// other device their boxes are disabled and unticked, as the job will not contain them.
         /// </summary>
         private void UpdateCheckBoxes()
         {
             Device device = panelBottom.SelectedDevice;
             bool supportsAdvVerification = (device != null) && device.IsAdvancedVerificationSupported;
+            // Ticks move only when the support changes. Going from one unsupported device to
+            // another must not overwrite the remembered choice with the unticked boxes.
+            if (supportsAdvVerification != m_mediaChecksOffered)
+            {
+                m_mediaChecksOffered = supportsAdvVerification;
+                if (supportsAdvVerification)
+                {
+                    RestoreMediaChecks();
+                }
+                else
+                {
+                    WithdrawMediaChecks();
+                }
+            }
             checkBoxFastMediaCheck.Enabled = supportsAdvVerification;
             checkBoxFullMediaCheck.Enabled = supportsAdvVerification;
-            // Called directly because disabling a media box can change the flags. Example: only
-            // fast media check is checked and the new device lacks advanced verification, so the
-            // flags become NotSet and the record button is disabled.
+            // Called directly because no CheckedChanged is raised when no tick moves, and the
+            // record button must be set in that case too. Example: nothing is checked when the
+            // panel is created, so the flags are NotSet and the record button is disabled.
             checkBox_CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// A media check is taken only while its box is enabled, so a check the device does not
-        /// support is never sent.
+        /// Remembers the user's media check choice and unticks both boxes.
+        /// </summary>
+        private void WithdrawMediaChecks()
+        {
+            m_fastMediaCheckChosen = checkBoxFastMediaCheck.Checked;
+            m_fullMediaCheckChosen = checkBoxFullMediaCheck.Checked;
+            checkBoxFastMediaCheck.Checked = false;
+            checkBoxFullMediaCheck.Checked = false;
+        }
+
+        /// <summary>
+        /// Ticks the media checks again as they were before WithdrawMediaChecks.
+        /// </summary>
+        private void RestoreMediaChecks()
+        {
+            checkBoxFastMediaCheck.Checked = m_fastMediaCheckChosen;
+            checkBoxFullMediaCheck.Checked = m_fullMediaCheckChosen;
+        }
+
+        /// <summary>
+        /// What is ticked is what is sent; UpdateCheckBoxes keeps unsupported checks unticked.
+        /// Enabled is not asked here, as it is also false while a parent control is disabled.
         /// </summary>
         private VerificationTypes GetVerificationTypes()
         {
@@ -283,13 +336,13 @@
             {
                 verificationTypes |= VerificationTypes.Comparison;
             }
-            // Example: comparison and fast media check are checked on a device without advanced
-            // verification; the result holds Comparison alone.
-            if (checkBoxFastMediaCheck.Enabled && checkBoxFastMediaCheck.Checked)
+            // Example: comparison and fast media check are checked, then a device without advanced
+            // verification is selected; fast media check is unticked and Comparison remains alone.
+            if (checkBoxFastMediaCheck.Checked)
             {
                 verificationTypes |= VerificationTypes.FastMediaCheck;
             }
-            if (checkBoxFullMediaCheck.Enabled && checkBoxFullMediaCheck.Checked)
+            if (checkBoxFullMediaCheck.Checked)
             {
                 verificationTypes |= VerificationTypes.FullMediaCheck;
             }
